When a project is checked for readiness to run with the optimiser, only the first failure is returned. A user who is missing both the results table and the adapter program learns about them one run at a time. Bad adapter settings come last, as bare key names that do not say whether the line is absent, empty or holds an unusable number.

Once the project file is found, report everything wrong in one message, with a reason beside each setting. The parameter table message should also name the expected file. A ready project must still give an empty string.

The readiness check walks a series of conditions and leaves at the first one that fails. Each missing file has its own return, and the config values are examined only after all five files are present. For a half-prepared project this turns one question into several: the user fixes the results table, asks again, and then hears about the adapter program.

The cause is purely the early return. None of these conditions depends on another, except that the config has to exist before its values can be read. A missing results table says nothing about whether the adapter program is there, so nothing in the logic requires stopping. I can evaluate all of them and decide at the end what to hand back.

The config part has a second weakness. Required keys are tracked as booleans, so an absent line, a line such as `SAPort=` and a line such as `ProcNum=four` all end up as the same false. The message then joins the bare names with commas. Someone who opens the config and sees `ProcNum=four` on its own line gets no hint of why that key is listed.

There is also a small flaw at the top of the series. The parameter table is tested twice with the same condition, and the first return wins, so the second text, the one that names the expected `.fvdtbl` file, is practically never reached. The result table message does name its file. I keep a single test with the more specific text, which makes the two tables consistent.

I considered returning a list of failures instead of a string, since that is the natural shape of the data. Callers store the result as one string, under names like `errorMessage` and `msgErr`, so changing the return type would break them. The list therefore stays internal, and a small private helper folds it into a string. An empty list becomes an empty string, which is what a ready project gives today.

For the folding I want a single failure to look as it does now. With one entry the helper returns that entry untouched, without a heading or a number. Only from two entries upwards does it add a heading with the project path and the count, then put each entry on its own numbered line. The individual texts repeat the project path, which is wordy in a list, but shortening them would change the single-failure wording for no real gain.

The config parsing moves into its own private method. That separates two jobs: the public method decides which files matter, and the new one decides which keys are unusable and why. It returns the joined keys or an empty string, and the caller wraps them in the existing sentence that ends with `Параметры: `. The alternative, nesting the whole loop inside an else branch, would push already dense code two levels deeper.

For the reasons I turn the dictionary's values from booleans into strings. Every required key starts with the reason for an absent line, and null means a usable value has been seen. A line with a key but no value changes the reason to an empty value. A numeric key with something unusable gets a reason that quotes what was written. Keeping one dictionary means the reason and the state cannot drift apart.

Repeated keys need care. Today a key that has become true never goes back to false, so `ProcNum=4` followed by `ProcNum=four` passes. I preserve that by skipping any key whose reason is already null. When the same key only ever has bad lines, the last bad line supplies the reason, which seems good enough. Lines whose key is not required are skipped too, as they effectively are now.

The number test itself keeps its meaning. The present code calls `Convert.ToInt32`, swallows any exception and requires the result to be at least zero. `int.TryParse` accepts the same integer strings and returns false for malformed or oversized ones, so the outcome is identical without using an exception as a branch. Zero still counts as usable, and `-1` still does not. Host, user and password still need only a non-empty value.

Take a project `C:\p\a.fvproj` with the parameter table, adapter program and config present, but no `a.fvrtbl`, and a config where `SAPort=` and `ProcNum=four` are the only bad lines. Today the result is just the sentence about the results table. After that is fixed, the next check ends with `Параметры: SAPort, ProcNum`. With the new code the first call returns a heading with the count 2, the results table sentence as item 1, and the config sentence as item 2. That second item ends with `SAPort (значение не задано), ProcNum (нужно целое неотрицательное число, указано "four")`.

Collecting everything has one side effect I have to handle: the config is now read even when a table or the adapter program is missing. If the file is locked, `File.ReadAllLines` throws, and a user who would have been told about the missing table would see an exception instead. So the reading sits in a try block. If nothing else is wrong the exception is rethrown and reaches the caller as it does now; otherwise the read failure joins the list.

The missing project file deserves a separate word. The existing summary puts it first among the checks, and I leave it as an immediate answer. Without the project, complaints about tables named after it would be noise that probably all stems from one mistyped path. The summary and the description at the head of the file both need to say what is now returned, because the old wording promises only the first failure.

Tests should pin the boundaries between none, one and several failures. A complete folder gives an empty string; a folder lacking only the results table gives exactly today's sentence; lacking both tables gives two numbered entries in that order. For the config, I would cover an absent key, an empty value, `-1`, `four`, zero, and a good line followed by a bad one for the same key. A locked config should be tried with and without another failure, since those two cases deliberately end differently.

@@ -6,7 +6,7 @@
  * run, or null after showing a message box. OpenConnectionAPIProject instead starts the program
  * itself through nmModelInfoExtension.RunPreprocessor. CheckFVProjectForIOSOReady returns a
  * message string that is empty when a FlowVision project has every file and adapter setting it
- * checks.
+ * checks, and otherwise describes everything it found missing or unusable.
  */
 using Microsoft.Win32;
 using nmNetworkTools;
@@ -24,9 +24,10 @@
     public class nmExternalSoftwareUtils
     {
         /// <summary>
-        /// Checks run in a fixed order and the first failure's message is returned: project file,
-        /// parameter and result tables named after the project, IOSOAdapter.exe and IOSOAdapter.cfg
-        /// beside it, then the values in the config.
+        /// A missing project file is reported alone. Otherwise all failures are collected in a
+        /// fixed order: parameter and result tables named after the project, the adapter program
+        /// and its config beside it, then the values in the config. A single failure is returned
+        /// as its own message, several as a numbered list.
         /// </summary>
         public static string CheckFVProjectForIOSOReady(string path_project_file)
         {
@@ -43,26 +44,54 @@
             string integrator_path = proj_folder + "\\IOSOAdapter.exe";
             string integrator_cfg = proj_folder + "\\IOSOAdapter.cfg";
 
+            List<string> problems = new List<string>();
+
             if (!File.Exists(tbl_paramsfile))
-                return "Для проекта " + path_project_file + @" не найдена настроенная таблица внешних параметров. Создайте таблицу в Пре-Постпроцессоре FlowVision.";
-
-            if (!File.Exists(tbl_paramsfile))
-                return "Для проекта " + path_project_file + @" не найдена настроенная таблица внешних параметров (файл " + project_name + @".fvdtbl). Создайте таблицу в Пре-Постпроцессоре FlowVision.";
+                problems.Add("Для проекта " + path_project_file + @" не найдена настроенная таблица внешних параметров (файл " + project_name + @".fvdtbl). Создайте таблицу в Пре-Постпроцессоре FlowVision.");
 
             if (!File.Exists(tbl_resfile))
-                return "Для проекта " + path_project_file + @" не найдена настроенная таблица результатов (файл " + project_name + @".fvrtbl). Создайте таблицу в Пре-Постпроцессоре FlowVision.";
+                problems.Add("Для проекта " + path_project_file + @" не найдена настроенная таблица результатов (файл " + project_name + @".fvrtbl). Создайте таблицу в Пре-Постпроцессоре FlowVision.");
 
             if (!File.Exists(integrator_path))
-                return "Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (отсутсвует файл интегратора IOSOAdapter.exe). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"".";
+                problems.Add("Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (отсутсвует файл интегратора IOSOAdapter.exe). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"".");
 
             if (!File.Exists(integrator_cfg))
-                return "Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (отсутсвует файл интегратора IOSOAdapter.cfg). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"".";
-
+            {
+                problems.Add("Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (отсутсвует файл интегратора IOSOAdapter.cfg). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"".");
+            }
+            else
+            {
+                try
+                {
+                    string n = GetAdapterCfgProblems(integrator_cfg);
+                    if (!string.IsNullOrEmpty(n))
+                        problems.Add("Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (параметры файла IOSOAdapter.cfg не настроены). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"". Параметры: " + n);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable config must not hide the failures already found. When there
+                    // are none, the exception goes to the caller.
+                    if (problems.Count == 0)
+                        throw;
+                    problems.Add("Не удалось прочитать файл " + integrator_cfg + ": " + ex.Message);
+                }
+            }
+
+            return JoinProblems(path_project_file, problems);
+        }
+
+        /// <summary>
+        /// Returns the required config keys that have no usable value, each followed by the reason
+        /// in brackets, or an empty string when all of them are set.
+        /// </summary>
+        private static string GetAdapterCfgProblems(string integrator_cfg)
+        {
             // The config is read as key=value lines, and lines without a known key are ignored.
             string[] cfgdata = File.ReadAllLines(integrator_cfg);
-            // Each required key starts as false and becomes true once a usable value is seen. Any
-            // key still false at the end is named in the returned message.
-            Dictionary<string, bool> dicRequered = new Dictionary<string, bool> { { "SAHost", false }, { "SAPort", false }, { "SAUser", false }, { "SAPassword", false }, { "ProcNum", false }, { "ThreadsNum", false }, { "CmdLineIndex", false }, { "ProjectTimeout", false } };
+            // Each required key holds the reason why it is unusable. The reason becomes null once
+            // a usable value is seen.
+            const string no_line = "нет в файле";
+            Dictionary<string, string> dicRequered = new Dictionary<string, string> { { "SAHost", no_line }, { "SAPort", no_line }, { "SAUser", no_line }, { "SAPassword", no_line }, { "ProcNum", no_line }, { "ThreadsNum", no_line }, { "CmdLineIndex", no_line }, { "ProjectTimeout", no_line } };
 
             foreach (string str in cfgdata)
             {
@@ -72,41 +101,48 @@
                 string[] pr = str.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 if (pr.Length == 0)
                     continue;
-                // Host, user and password only need a non-empty value.
-                if (pr[0].Equals("SAHost") || pr[0].Equals("SAUser") || pr[0].Equals("SAPassword"))
-                {
-                    if (pr.Length > 1 && pr[1].Length > 0)
-                    {
-                        dicRequered[pr[0]] = true;
-                    }
-                }
-                else if (pr.Length > 1 && pr[1].Length > 0 && dicRequered.ContainsKey(pr[0]))
-                {
-                    // The other keys need a non-negative integer: "ProcNum=4" counts, while
-                    // "ProcNum=-1" and "ProcNum=four" do not. In the second case Convert.ToInt32
-                    // throws and the exception is swallowed.
-                    try
-                    {
-                        int l = Convert.ToInt32(pr[1]);
-                        if (l >= 0)
-                            dicRequered[pr[0]] = true;
-                    }
-                    catch { }
-                }
-            }
-
-            // Unset keys are joined with ", ", for example "SAPort, ThreadsNum".
+                // A key that already has a usable value keeps it, whatever a later line says.
+                if (!dicRequered.ContainsKey(pr[0]) || dicRequered[pr[0]] == null)
+                    continue;
+
+                // Host, user and password only need a non-empty value. The other keys need a
+                // non-negative integer: "ProcNum=4" counts, "ProcNum=-1" and "ProcNum=four" do not.
+                int l;
+                if (pr.Length < 2)
+                    dicRequered[pr[0]] = "значение не задано";
+                else if (pr[0].Equals("SAHost") || pr[0].Equals("SAUser") || pr[0].Equals("SAPassword"))
+                    dicRequered[pr[0]] = null;
+                else if (int.TryParse(pr[1], out l) && l >= 0)
+                    dicRequered[pr[0]] = null;
+                else
+                    dicRequered[pr[0]] = "нужно целое неотрицательное число, указано \"" + pr[1] + "\"";
+            }
+
+            // For example "SAPort (значение не задано), ThreadsNum (нет в файле)".
             string n = "";
             foreach (string k in dicRequered.Keys)
             {
-                if (!dicRequered[k])
-                    n += n.Length > 0 ? ", " + k : k;
-            }
-            if (!string.IsNullOrEmpty(n))
-                return "Проект " + path_project_file + @" не настроен на интеграцию с ПО IOSO (параметры файла IOSOAdapter.cfg не настроены). Проведите процедуру интеграции в Пре-Постпроцессоре FlowVision (в главном меню ""Дополнительно->Оптимизация с пакетом IOSO"". Параметры: " + n.ToString();
-
-            // An empty result means every check above passed.
-            return "";
+                if (dicRequered[k] != null)
+                    n += (n.Length > 0 ? ", " : "") + k + " (" + dicRequered[k] + ")";
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// No problems give an empty string and a single one is returned unchanged. Several are
+        /// numbered, one per line, under a heading with the project path and their count.
+        /// </summary>
+        private static string JoinProblems(string path_project_file, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return "";
+            if (problems.Count == 1)
+                return problems[0];
+
+            string report = "Для проекта " + path_project_file + " найдено несколько проблем (" + problems.Count + "):";
+            for (int i = 0; i < problems.Count; i++)
+                report += Environment.NewLine + (i + 1) + ". " + problems[i];
+            return report;
         }
 
         /// <summary>
